The resupply popup shows everything the guild lent to a raid as a single banner with one combined number. A player who is about to spend gems cannot tell which guild creatures that number stands for, although the popup already has the breakdown. Let the player switch the icon area between the usual list and a list of just the guild's creatures with their counts, and back again, through an optional button on the window. The button should show only when guild creatures were used. Each resupply should open on the usual list, and windows without such a button should look and behave as they do now.

SetResupplyData walks guild_creatures, a set of name and count pairs, and adds every count into guildArmyCreatures. The names are dropped in that loop, and only the total goes on to the icon entries. The comment above it gives the case plainly: guild counts of 3 and 2 become one icon showing 5. The army creatures get better treatment, because each pair in army_creatures becomes its own entry with kvp.Value and kvp.Key. So the popup holds the detail for both groups and shows it for only one.

That matters because this window asks for gems. The player sees a banner with a number and has to decide whether replacing those creatures is worth the price. Five weak creatures and five strong ones look the same. Nothing has to be fetched to fix this, since the names and counts are already in m_resupplyData while the popup is open.

The most direct idea is to drop the banner and list the guild creatures among the others. I decide against it for two reasons. It changes the popup for everyone, and the banner is clearly a deliberate summary. It also creates confusing pairs: if the player and the guild both supplied the same creature, two entries with the same name would sit in one grid, and nothing in the entry data would say which belongs to whom. Summing them into one entry would hide the guild's share again.

A separate guild list avoids both problems. When it is showing, every icon in the grid comes from the guild, so no extra marking is needed. When it is not showing, the popup is what it is today. A private m_showGuildDetails flag is enough to choose between the two, and FillGrid asks either BuildFullList or BuildGuildList for its entries.

Take a raid with 100 mana, an army entry of "orc" with 4, and guild entries of "orc" with 3 and "golem" with 2. Under the present lines the list ends up with mana 100, a banner with 5 and orc 4, and that is all the player can ever see. Under the new lines the popup opens with the same three entries. Pressing the button gives two entries, orc 3 and golem 2, and pressing it again brings back the first three. The guild's orc 3 and the player's orc 4 never share the grid.

The button itself is a public GameObject field, GuildDetailsButton, and it is optional. The program also builds this window in code, assigning Grid, Cost, IconPrefab and the other fields one by one, and that setup knows nothing of a new field. SetResupplyData therefore checks the field before using it. With no button assigned there is no way to reach the guild list, and the full list is all that appears. With one assigned, it is active only when CountGuildCreatures returns more than zero.

The click handler, OnGuildDetailsClicked, is a private method with no arguments, in the same shape as OnClosedClicked. Those handlers are probably called by name from button components in the scene, so a new button has to be pointed at this one in the same way. That is scene work and has to be done where the window is laid out. The handler also returns early when there is nothing from the guild, so a button that someone wires up without assigning the field cannot lead to an empty list.

Switching lists while the window is open is the delicate part. Until now the grid is emptied in OnDisable, when the window goes away, and by the next fill the old icons are long gone. A switch has to empty and refill a live grid. Unity's ordinary Destroy takes effect only at the end of the frame, and DestroyAllChildren probably relies on it. If I cleared and filled in one go, Grid.Reposition could still count the dying icons and push the new ones into later cells. Refill therefore clears, yields one frame, and only then calls FillGrid. The cost is a single frame with an empty grid, which I accept.

That wait opens a small gap in which a second click could arrive. Without a guard, two refills would both run FillGrid and the icons would appear twice. m_isRefilling closes the gap: the handler ignores clicks while it is set, and Refill drops it just before filling. If the window is deactivated during the wait, Unity stops the coroutine and the flag would stay up, leaving the button dead the next time the popup opens. OnDisable therefore resets it next to the clearing it already does.

The choice of list must not leak from one raid to the next either. A player who closes the popup on the guild list and later opens it for a raid without guild help would otherwise face an empty grid. SetResupplyData sets m_showGuildDetails back to false before it fills anything, so every resupply starts on the full list. I put the reset there and not in OnDisable because it belongs to the arrival of new data.

Both lists go through the same tail: Sort, PopulateGrid with InitIcon, Grid.Reposition and the Layout coroutine. The guild entries use MinionType.MT_MINION, exactly as the army entries do, so they are ordered by the same rule and should take the creature path in InitIcon. This assumes the guild names are the same kind of creature name as the army ones, which is probably so but worth confirming with real data. I leave out guild entries with a count of zero, because they add nothing to the banner's total today and an icon with 0 would only puzzle people. The army entries keep their present handling.

The Cost.SetResource call carries the same arguments as before, and it stays in SetResupplyData, ahead of FillGrid. The price depends on the resupply and not on the list being shown, so a switch has no reason to touch it. The player still confirms the whole resupply from either list, because the handler changes only the icon area.

A test should pin down the example above: three entries on opening, two after a click and a completed frame, three again after another. It should also check that two quick clicks produce one refill, that closing during the wait leaves the button working next time, that reopening after the guild list shows the full list, and that the button is inactive when guild_creatures is empty or holds only zeros. A last case should fill a window with no button assigned and find the same entries as today.

@@ -2,8 +2,9 @@
  * Fills the resupply popup from a ResupplyData. SetResupplyData picks the title, builds one icon
  * entry per restorable item, sorts the entries and fills the grid through InitIcon, then recenters
  * the scroll panel at the end of the frame. Confirming checks the player's gems against the cost
- * before handing off to the raid UI. Disabling the window clears the grid, so each fill starts
- * empty.
+ * before handing off to the raid UI. An optional button switches the grid between the full list
+ * and the guild's creatures alone. Disabling the window clears the grid, and so does switching
+ * lists, so each fill starts empty.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,15 @@
 	public UILabel Title;
 	public UILabel InfoLabel;
 	public UIResourceDisplay Cost;
+	// Optional. Shown only when the resupply includes guild creatures; its click should reach
+	// OnGuildDetailsClicked.
+	public GameObject GuildDetailsButton;
 
 	private static string m_manaIcon = "icon_mana";
 
 	private ResupplyData m_resupplyData;
+	private bool m_showGuildDetails = false;
+	private bool m_isRefilling = false;
 
 	/// <summary>
 	/// Clearing here stops icons from an earlier resupply from staying under the ones PopulateGrid
@@ -30,6 +36,8 @@
 	/// </summary>
 	private void OnDisable() {
 		DkUtil.DestroyAllChildren( Grid.transform );
+		// Deactivating the window stops a pending Refill before it can reset this itself.
+		m_isRefilling = false;
 	} 
 
 	private void OnConfirmClicked() {
@@ -45,6 +53,18 @@
 		{
 			RaidUIController.ResupplyAndContinueClicked();
 		}
+	}
+
+	/// <summary>
+	/// Switches the grid between the full list and the guild's creatures. Clicks that arrive while
+	/// a switch is still under way are ignored, so the grid is never filled twice.
+	/// </summary>
+	private void OnGuildDetailsClicked() {
+		if( m_isRefilling || CountGuildCreatures() == 0 ) {
+			return;
+		}
+		m_showGuildDetails = !m_showGuildDetails;
+		StartCoroutine( Refill() );
 	}
 
 	private void OnClosedClicked() {
@@ -64,12 +84,28 @@
 			Title.text = StringTables.Ui["RESUPPLY_PVE"];
 		}
 		
-		// All guild creatures collapse into a single banner icon, e.g. guild counts 3 and 2 give
-		// one icon showing 5.
+		// Every resupply opens on the full list, whichever list was showing before.
+		m_showGuildDetails = false;
+		if( GuildDetailsButton != null ) {
+			GuildDetailsButton.SetActive( CountGuildCreatures() > 0 );
+		}
+		
+		Cost.SetResource(ResourceMeter.Resource.Gems, (int)m_resupplyData.gem_cost, (int)resupplyData.gem_discount);
+		FillGrid();
+	}
+
+	private uint CountGuildCreatures() {
 		uint guildArmyCreatures = 0;
 		foreach( KeyValuePair<string, uint> kvp in m_resupplyData.guild_creatures ) {
 			guildArmyCreatures += kvp.Value;
 		}
+		return guildArmyCreatures;
+	}
+
+	private List<ScoreboardListItem.Data> BuildFullList() {
+		// All guild creatures collapse into a single banner icon, e.g. guild counts 3 and 2 give
+		// one icon showing 5. BuildGuildList has the breakdown.
+		uint guildArmyCreatures = CountGuildCreatures();
 		
 		List<ScoreboardListItem.Data> iconDataList = new List<ScoreboardListItem.Data>();
 		
@@ -93,15 +129,43 @@
 			iconDataList.Add(new ScoreboardListItem.Data(kvp.Value, kvp.Key, MinionType.MT_MINION));
 		}
 		
+		return iconDataList;
+	}
+
+	private List<ScoreboardListItem.Data> BuildGuildList() {
+		List<ScoreboardListItem.Data> iconDataList = new List<ScoreboardListItem.Data>();
+		foreach( KeyValuePair<string, uint> kvp in m_resupplyData.guild_creatures ) {
+			if( kvp.Value > 0 ) {
+				iconDataList.Add(new ScoreboardListItem.Data(kvp.Value, kvp.Key, MinionType.MT_MINION));
+			}
+		}
+		return iconDataList;
+	}
+
+	private void FillGrid() {
+		List<ScoreboardListItem.Data> iconDataList = m_showGuildDetails ? BuildGuildList() : BuildFullList();
+		
 		// Sorting applies the ordering defined by ScoreboardListItem.Data, so the order in which
-		// entries are added above does not set their place in the grid.
+		// the entries were added to the list does not set their place in the grid.
 		iconDataList.Sort();
 		
-		Cost.SetResource(ResourceMeter.Resource.Gems, (int)m_resupplyData.gem_cost, (int)resupplyData.gem_discount);
 		DkUtil.PopulateGrid<ScoreboardListItem.Data, ScoreboardListItem>( Grid.transform, IconPrefab, iconDataList, InitIcon );
 		
 		Grid.Reposition();
 		StartCoroutine( Layout() );
+	}
+
+	/// <summary>
+	/// Clears the grid and fills it again one frame later, so icons still waiting to be destroyed
+	/// do not take up cells in the new layout.
+	/// </summary>
+	private IEnumerator Refill() {
+		m_isRefilling = true;
+		DkUtil.DestroyAllChildren( Grid.transform );
+		yield return null;
+
+		m_isRefilling = false;
+		FillGrid();
 	}
 
 	private void InitIcon( ScoreboardListItem icon, ScoreboardListItem.Data iconData, int index ) {
